The parameter control always reports that it is not initialized, even after it has been given its parameter set. An item requested by id before initialization is also acted on at once, while there is no parameter set to work with, and is not acted on again later. The control should report its state truthfully, and an early request should take effect once the parameter set arrives.

IsInitialized returns a constant false, so it says nothing about the control. Initialize stores its argument in ParameterSet and does nothing more, so the information exists but is never reported. SelectItemById has the related problem: it stores the id in DefaultItemId and calls SelectDefaultItem straight away, whether or not a set is present. If the id comes first, the virtual hook runs while ParameterSet is still null. An override that needs the set probably either fails there or selects nothing, and the later Initialize never calls the hook again.

I derive IsInitialized from ParameterSet being non-null instead of keeping a separate flag that could drift from it. For selection I do need one piece of state, selectionPending, because DefaultItemId cannot tell me whether a request is waiting: it keeps its value after a request has been served, and a null id may itself be a legitimate request. Simply calling SelectDefaultItem from every Initialize would be shorter, but it would run the hook when nobody asked for a selection and would replay an old id each time a set is assigned.

Take a new control that receives SelectItemById("A") and then Initialize(set). Today the hook runs once, during the first call, with DefaultItemId "A" and ParameterSet null; afterwards IsInitialized is still false. With the change the first call only records "A" and marks it pending, and Initialize runs the hook once with both "A" and the set available, after which IsInitialized is true. In the opposite order, Initialize(set) and then SelectItemById("A"), the hook runs once inside the second call both today and afterwards; only the reported state differs.

Two early requests, "A" then "B", collapse into one hook call with "B", which is right because the last request wins. Initialize(null) leaves the control uninitialized and the request waiting. I clear the flag before calling the hook, so an override that re-enters Initialize does not trigger it again. A control that never gets a set no longer runs the hook, though DefaultItemId still holds the id. The comment at the top says that the hook is called right after the id is remembered, so it has to mention the wait.

OtterKoeniger's parameter set hands out a plain new He7ParameterControl, so that control now reports true once initialized as well. What still has to be checked is the host: if it skips Initialize whenever IsInitialized is true, it must not reuse one control for a different set. Overrides that fill their lists later than Initialize deserve a look too, since a deferred hook now runs inside that call. A test should use a small derived control that counts hook calls and records ParameterSet and DefaultItemId, covering both call orders, a null id requested early, and a second Initialize that does not repeat the selection.

@@ -1,6 +1,7 @@
 /*
  * Base parameter editor control. It stores the parameter set passed to Initialize and remembers
- * the id requested through SelectItemById, then calls SelectDefaultItem with it. Derived controls
+ * the id requested through SelectItemById, then calls SelectDefaultItem with it. An id requested
+ * before there is a parameter set waits until Initialize supplies one. Derived controls
  * get a helper that refills an id combo box from the parent sets while keeping its selection. Most
  * hooks are empty virtual methods for derived controls to fill in.
  */
@@ -36,21 +37,41 @@
 
         protected string DefaultItemId { get; private set; }
 
+        // True while a selection requested before initialization still has to be carried out.
+        private bool selectionPending;
+
         public void Initialize(IFogParameterSet parameterSet)
         {
             ParameterSet = parameterSet;
+
+            // A selection requested before the parameter set was known is carried out now. The
+            // flag is cleared first, so a later Initialize does not repeat an old request.
+            if (selectionPending && IsInitialized)
+            {
+                selectionPending = false;
+                SelectDefaultItem();
+            }
         }
 
         public bool IsInitialized
         {
-            get { return false; }
+            get { return ParameterSet != null; }
         }
 
         public void SelectItemById(string id)
         {
-            // The id is kept in DefaultItemId, so a derived SelectDefaultItem can read it now and
-            // after this call.
+            // The id is kept in DefaultItemId, so a derived SelectDefaultItem can read it whenever
+            // it runs, during this call or later.
             DefaultItemId = id;
+
+            // Without a parameter set there is nothing to select from yet, so the request waits
+            // for Initialize.
+            if (!IsInitialized)
+            {
+                selectionPending = true;
+                return;
+            }
+
             SelectDefaultItem();
         }
 
